The rule deciding whether the current point lies inside the restricted season window is spread over two predicates, and all four field readers repeat the same steps of fetching the time and combining both answers. A reader that forgot one half would return values from the wrong side of the window without any sign of it. The window should be decided in one place, with each reader asking a single question before returning its missing-value marker. This is cleanup only: every date, including in windows that cross the year end, must give the same result as today.

Each of the four readers, ReadField, ReadIntField, ReadLongField and ReadDoubleField, starts the same way. It takes myInput.Time into a local, calls IsBeforeRestrictedPeriod and IsAfterRestrictedPeriod on it, and returns its own marker if either is true. Only the marker differs: null, Int32.MinValue, Int64.MinValue or Double.NaN. The local exists purely to feed the two predicates, since the read that follows goes to myInput with the field alone.

The weakness is that no single member states what the window is. One predicate knows the lower edge, the other knows the upper edge, and the fact that they must be joined with an or lives in four copies at the call sites. Calling just one of them compiles and looks reasonable, yet would let through points from beyond the other edge. The upper-edge predicate is also harder to read than it needs to be: it carries an offset named j, which is 0 or 1, and adds it to mySeason in two separate conditions, so I have to rebuild the idea of a final year in my head each time.

I want one private question, IsOutsideRestrictedPeriod, which takes no argument, fetches the current time from myInput itself and answers for both edges. Every reader then becomes a check, a marker and a pass-through. Inside it, the final year gets a name, lastYear, which is mySeason + 1 when myMonthFrom is greater than myMonthTo and mySeason otherwise. With that, the two edges read alike: earlier than the first year, or in it but before the first month; later than the last year, or in it but after the last month.

I could go further and push the whole reader body into a generic helper that receives the marker and a delegate for the inner read. That would remove the repeated if as well, but it puts a delegate call on every field read and hides four very plain methods behind something cleverer than they are. The marker next to the check is useful to see, so I leave it in each reader.

Another tempting simplification is to turn year and month into one running month number and compare that against two bounds. For months 1 to 12 it gives the same answers, but these lines don't show the month settings being held to that range. With a myMonthFrom of 0, for instance, the running number would admit December of the year before the season, which today's year comparison rejects. Keeping separate year and month comparisons avoids that difference altogether, and the result is short enough anyway.

Take season 2020 with months 11 to 3. For 2021-04-01 the present code finds the date not before the window, sets j to 1, sees that the year equals 2021 and that month 4 is greater than 3, and ReadDoubleField returns NaN. Under the new form lastYear is 2021, the same month comparison holds, and the result is again NaN. For 2021-02-15 both forms find neither edge crossed and hand the read to myInput.

For a window inside one year, say season 2020 with months 3 to 6, j is 0 today and lastYear is 2020 in the new form. A point on 2020-07-01 is outside in both, and one on 2020-06-30 is inside in both. Equal months also count as a single-year window, because the comparison between myMonthFrom and myMonthTo stays strict. The time is still fetched from myInput exactly once per read and before the field is read, so a failure there surfaces at the same point as now.

A test should drive the readers rather than the private check. A stub inner iterator with a settable time is enough: for both the 11 to 3 and the 3 to 6 windows, cover the last day before, the first day inside, the last day inside and the first day after. Each of those dates should go through all four readers, expecting the matching marker outside and the stub's own value inside, since a slip in one reader is exactly what the old shape made easy. The comment about the markers remains accurate and stays in ReadField, while the year-end example moves along with the calculation it explains.

@@ -27,31 +27,19 @@
 		}
 
 		/// <summary>
-		/// A date counts as before the window if its year is earlier than the season, or it is in
-		/// the season year but before monthFrom.
+		/// Tells whether the current time lies before monthFrom of the season year or after monthTo
+		/// of the year in which the window ends.
 		/// </summary>
-		private bool IsBeforeRestrictedPeriod(DateTime d) {
-			if (d.Year < mySeason)
+		private bool IsOutsideRestrictedPeriod() {
+			DateTime d = myInput.Time;
+			if (d.Year < mySeason || (d.Year == mySeason && d.Month < myMonthFrom))
 				return true;
 
-			if (d.Year == mySeason && d.Month < myMonthFrom)
-				return true;
-
-			return false;
-		}
-
-		private bool IsAfterRestrictedPeriod(DateTime d) {
 			// When the window crosses the year end (season 2020, monthFrom 11, monthTo 3), it ends
-			// in the following year, so j is 1 and dates after March 2021 fall outside; otherwise
-			// it ends in the season year.
-			int j = (myMonthFrom > myMonthTo) ? 1 : 0;
-			if (d.Year > mySeason + j)
-				return true;
-
-			if (d.Year == mySeason + j && d.Month > myMonthTo)
-				return true;
-
-			return false;
+			// in the following year, so dates after March 2021 fall outside; otherwise it ends in
+			// the season year.
+			int lastYear = (myMonthFrom > myMonthTo) ? mySeason + 1 : mySeason;
+			return d.Year > lastYear || (d.Year == lastYear && d.Month > myMonthTo);
 		}
 
 		/// <summary>
@@ -79,34 +67,30 @@
 		}
 
 		public object ReadField(TimeSeriesField field) {
-			DateTime d = myInput.Time;
 			// Outside the window the readers yield null, Int32.MinValue, Int64.MinValue or NaN,
 			// while Time and navigation still expose every point.
-			if (IsBeforeRestrictedPeriod(d) || IsAfterRestrictedPeriod(d))
+			if (IsOutsideRestrictedPeriod())
 				return null;
 
 			return myInput.ReadField(field);
 		}
 
 		public int ReadIntField(TimeSeriesField field) {
-			DateTime d = myInput.Time;
-			if (IsBeforeRestrictedPeriod(d) || IsAfterRestrictedPeriod(d))
+			if (IsOutsideRestrictedPeriod())
 				return Int32.MinValue;
 
 			return myInput.ReadIntField(field);
 		}
 
 		public long ReadLongField(TimeSeriesField field) {
-			DateTime d = myInput.Time;
-			if (IsBeforeRestrictedPeriod(d) || IsAfterRestrictedPeriod(d))
+			if (IsOutsideRestrictedPeriod())
 				return Int64.MinValue;
 
 			return myInput.ReadLongField(field);
 		}
 
 		public double ReadDoubleField(TimeSeriesField field) {
-			DateTime d = myInput.Time;
-			if (IsBeforeRestrictedPeriod(d) || IsAfterRestrictedPeriod(d))
+			if (IsOutsideRestrictedPeriod())
 				return Double.NaN;
 
 			return myInput.ReadDoubleField(field);
